A running button cooldown cannot be put on hold. It is measured against game time from the moment it starts, so a screen that wants to freeze a single button while the rest of the game carries on has no sound way to do it. Switching IsCD off and on again still counts the time in between, and the cooldown can be over the moment it returns. Callers should be able to pause a cooldown, continue it later with the same time left, and ask whether it is paused. Starting a new cooldown clears any pause. Screens that never pause must see no difference.

The cooldown is anchored to an absolute moment. SetCountInfo stores Time.time in StartTime and in OneCount, then sets IsCD, and UpdateCallback treats the cooldown as running for as long as Time.time - StartTime is below CountTime. Nothing in that test knows about time that should not count. Setting Time.timeScale to zero would hold it, but that stops everything else driven by game time as well, so it is no answer for holding one button.

The only switch a caller has today is the public IsCD field, and it is misleading as a pause. While it is false UpdateCallback returns early, so the cover does stand still, but StartTime stays where it was. Once IsCD is true again the whole gap is counted as cooldown. Rate, on the other hand, is built up over the frames that actually run, so the cover and the clock no longer agree.

Take a cooldown of 4 that starts at game time 10, is held at 12.4 and released at 15.4. With IsCD used as the switch, the first check after release computes 15.4 - 10 = 5.4, which is not below 4, so the cooldown is finished at once although the cover has only reached about 0.6. With a cooldown of 10 and the same gap, it runs on to time 20, but Rate has missed three seconds and stands near 0.7 when the end arrives, so the cover stops short. With a real pause, StartTime moves from 10 to 13 on release. The elapsed time is then 2.4, matching a Rate of about 0.6, and the 4 second cooldown ends at 17.

I could instead replace the stored start with a remaining-time counter that drops every frame, which would make pausing trivial. That rewrites how the end of every cooldown is decided, and summed frame times can land on a slightly different frame than the present comparison. Moving the anchors forward by the length of the pause leaves the comparison alone and costs nothing for buttons that are never held. PauseCD therefore records the moment, and ResumeCD adds the difference to both StartTime and OneCount. OneCount has to move too, since it is the one-second mark for the countdown. If it stayed behind, a pause longer than a second would make the next tick due immediately on release.

The pause needs its own flag, because IsCD has to keep meaning that a cooldown is under way. A paused button is still cooling down, and clearing IsCD would make it look finished to anyone reading the field. So mIsPaused stays private, IsPaused exposes it for reading only, and UpdateCallback returns before the elapsed-time check while it is set. Keeping it read-only matters: a caller that flipped the flag directly would skip the shift and bring the original fault back.

The calls should be safe in any order. Pausing with no cooldown running does nothing, and pausing twice keeps the first recorded moment, otherwise the earlier part of the hold would be lost. Resuming when nothing is paused does nothing either, so the anchors are never shifted by a stale PauseTime. SetCountInfo clears the flag when it starts a cooldown, since a fresh one that inherited an old pause would sit frozen for no evident reason. ResetAll clears both new fields along with the others.

Existing callers set fields such as mIsAdd, CoverImage and OnCDEnd and then call SetCountInfo. For them mIsPaused is always false, so they go through the same comparison as today. One small inexactness remains: Rate advances by frame time, so depending on whether the pause or resume call comes before or after that frame's update, the cover can be about a frame away from the clock. I accept that, because computing the fill from the clock would alter what every button draws.

A test should pin down the 4 second case: no completion at 15.4, IsPaused true during the hold and false afterwards, IsCD true throughout, and the end at 17. It should also cover two holds in one cooldown, a doubled pause call, a resume with nothing paused, and a new SetCountInfo during a hold, which must run at once for its full time. The countdown text deserves a check as well: in that example the last tick falls at about 12, so the next one should come at about 16 and not on release.

@@ -21,6 +21,16 @@
     int CountText;
     float Speed;
     float Rate;
+    bool mIsPaused;
+    float PauseTime;
+
+    /// <summary>
+    /// cd是否处于暂停状态（暂停时IsCD仍然为true）
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return mIsPaused; }
+    }
 
     public PAction OnCDEnd;
     protected override void StartCallback()
@@ -51,6 +61,8 @@
         CountText = 0;
         Speed = 0;
         Rate = 0;
+        mIsPaused = false;
+        PauseTime = 0;
     }
 
     /// <summary>
@@ -68,6 +80,12 @@
     {
         //正在cd的时候才处理cd图片和cd时间
         if (IsCD == false)
+        {
+            return;
+        }
+
+        //暂停期间cd图片和cd时间都保持不动
+        if (mIsPaused)
         {
             return;
         }
@@ -143,6 +161,36 @@
 
         StartTime = Time.time;//开始cd的时间
         OneCount = Time.time;//一秒钟的计时
+        mIsPaused = false;//新的cd总是从运行状态开始
         IsCD = true;
     }
+
+    /// <summary>
+    /// 暂停正在进行的cd，没有cd或已经暂停时不处理
+    /// </summary>
+    public void PauseCD()
+    {
+        if (IsCD == false || mIsPaused)
+        {
+            return;
+        }
+        mIsPaused = true;
+        PauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// 继续已暂停的cd，剩余时间与暂停时相同
+    /// </summary>
+    public void ResumeCD()
+    {
+        if (mIsPaused == false)
+        {
+            return;
+        }
+        // Both marks move forward by the length of the pause, so that time is not counted.
+        float pausedFor = Time.time - PauseTime;
+        StartTime += pausedFor;
+        OneCount += pausedFor;
+        mIsPaused = false;
+    }
 }
